Most of these tests pin an IC property to a single data point. Weld-size independence is checked for one pair of sizes only. C = M / e for bolts is checked only at e = 3 in. The "divide by 1000 otherwise" unit rule is checked with one unit string. The elastic methods are never checked for falling as eccentricity grows. A regression that only shows up at another size, another arm or another unit name would pass unnoticed.

I want each of these properties to hold across several inputs. That matters most where a comment in the tests already states the rule as general.

Several tests state general rules in their comments but check them at one point. The comment on IcrWeldCoefficientDoesNotChangeWithWeldSize says the weld size cancels out because C is divided by weldSize × 16. The test then compares only 0.25 and 0.5. ElasticWeldCoefficientDoesNotChangeWithWeldSize makes the same kind of claim with the same two sizes. ElasticBoltsMatchesHandCalculation says "C = M / e" but uses only e = 3. WeldUnitsScaleElectrodeStrength says any unit string other than "us" and "si" divides the electrode strength by 1000, yet it tries only "other". All of these are plain [Fact] methods with hard-coded arguments.

The fix that fits xUnit, which the file already imports, is to turn these facts into [Theory] methods with [InlineData] rows. Theory and InlineData live in the Xunit namespace, so no new using is needed.

For the weld-size tests I keep 0.25 as the reference. Each row supplies the size to compare against it: 0.125, 0.5, 0.75 and 1.0. Keeping the 0.5 row means the original comparison survives unchanged. The ICR weld version still asserts that the reference C is positive and still compares to 4 digits. The elastic version still compares to 9 digits. I am not loosening anything, only repeating the same check at more sizes. I expect the iteration to behave identically for each size, because the size only scales the strength and the group geometry stays put. That is probably why the existing pair already agrees.

For ElasticBoltsMatchesHandCalculation I make the eccentricity the parameter. The 2 × 2 group at 3 in has its centroid at (1.5, 1.5), so the load goes at x = 1.5 + e. The expected value is moment2x2 / e. I choose e values of 1, 3, 6 and 10. Each gives an exactly representable x of 2.5, 4.5, 7.5 or 11.5, so the lever arm the code computes, x minus the centroid, is exact and the 9-digit precision stays safe. The e = 3 row is the old case: x = 4.5, expected moment2x2 / 3. moment2x2 is 4 · boltUlt · 3 / √2 with boltUlt ≈ 0.9815, which is about 8.328. The rows therefore expect roughly 8.328, 2.776, 1.388 and 0.833. This is the same structure LeverArmIsClampedAtZeroEccentricity already relies on. That test expects moment2x2 / 0.00001 at a zero arm, so M does not depend on e and C must scale as 1 / e.

The clamp test also shows the elastic weld behaves the same way. C at the centroid (1.25, 5) equals C with a 1 in arm divided by 0.00001. I add a theory that states this directly: C at ex = 1.25 + e equals C at ex = 2.25 divided by e, for e of 2, 4 and 8.75. The last row puts the load at ex = 10, the eccentricity the other weld tests use. That ties the new check to a point already known to give a sensible coefficient. The arms 2, 4 and 8.75 are all exact in binary, so 9 digits is reasonable here too.

WeldUnitsScaleElectrodeStrength becomes a theory over a unit string and a matching electrode strength. The rows are ("si", 700), ("other", 70000) and ("metric", 70000). Each row compares both ICR_Weld and Elastic_Weld against a "us" instance built with 70. Every comparison from the old fact survives as a row, and "metric" adds a second unit name for the "otherwise" branch. I deliberately add no case-variant string such as "SI" or "US". The comment says nothing about case handling, and I should not guess at it.

Before I extend any ICR row, I note that IcrGivesNaNWhenTheCenterNeverSettles shows ICR_Bolts on the 3 × 2 group returns NaN with the load at x = 7. New ICR eccentricities could therefore land on a non-converging geometry. For that reason I leave the ICR eccentricity values exactly where they are. The only new ICR inputs besides the "metric" unit row are weld sizes, which should not move the center. I also leave the concentric bolt test and its Cprime check alone, because that expected value is specific to the 3 × 2 layout.

CoefficientFallsAsEccentricityGrows checks only the ICR methods. The elastic methods, which cannot fail to converge, are never checked for falling with eccentricity. I add two assertions to that test. Elastic_Weld at ex = 20 must be below Elastic_Weld at ex = 10. Elastic_Bolts on the 3 × 2 group must be lower at x = 11.5 than at x = 4.5, which are arms of 10 and 3 from the centroid (1.5, 3). If C = M / e holds, the bolt values are M / 10 and M / 3. A sign error or clamping mistake in the lever arm would break that ordering, and the new assertions catch it.

The method names stay as they are, so anyone running a single test by name still finds it. With parameters, xUnit reports each row separately, which makes a failing size or arm obvious. I take double parameters with explicit double literals in InlineData, such as 1.0 and 700.0, so no int-to-double argument conversion is involved. The new elastic weld theory gets its own descriptive name and a comment that points back to the bolt rule. That way the reason for the 1 / e expectation is written down next to the check.

What these tests pin down afterwards is that the weld size cancels for four sizes in both weld methods, and that elastic C is inversely proportional to the arm for both bolts and welds. They also pin down that every non-"us", non-"si" unit string tried scales the strength by 1000, and that elastic coefficients fall as the load moves away.

@@ -12,14 +12,18 @@
 		//	2 × 2 bolts at 3 in about their centroid: every bolt is d = 3/√2 away and reaches 0.34, so M = 4·R·d
 		private static readonly double moment2x2 = 4 * boltUlt * 3 / Math.Sqrt(2);
 
-		[Fact]
-		public void IcrWeldCoefficientDoesNotChangeWithWeldSize() {
+		[Theory]
+		[InlineData(0.125)]
+		[InlineData(0.5)]
+		[InlineData(0.75)]
+		[InlineData(1.0)]
+		public void IcrWeldCoefficientDoesNotChangeWithWeldSize(double weldSize) {
 			// C is divided by weldSize × 16, so the weld size cancels out
 			var ic = new IC("us", 0, 1);
-			double small = ic.ICR_Weld(5, 10, 5, 0.25, 70, 10, 5);
-			double large = ic.ICR_Weld(5, 10, 5, 0.5, 70, 10, 5);
-			Assert.True(small > 0);
-			Assert.Equal(small, large, 4);
+			double reference = ic.ICR_Weld(5, 10, 5, 0.25, 70, 10, 5);
+			double other = ic.ICR_Weld(5, 10, 5, weldSize, 70, 10, 5);
+			Assert.True(reference > 0);
+			Assert.Equal(reference, other, 4);
 		}
 
 		[Fact]
@@ -34,18 +38,36 @@
 			Assert.Equal(cPrime, ic.Cprime, 9);
 		}
 
-		[Fact]
-		public void ElasticWeldCoefficientDoesNotChangeWithWeldSize() {
+		[Theory]
+		[InlineData(0.125)]
+		[InlineData(0.5)]
+		[InlineData(0.75)]
+		[InlineData(1.0)]
+		public void ElasticWeldCoefficientDoesNotChangeWithWeldSize(double weldSize) {
 			// The centroid of the group, and so C, cannot move with the weld size
 			var ic = new IC("us", 0, 1);
-			Assert.Equal(ic.Elastic_Weld(5, 10, 5, 0.25, 70, 10, 5), ic.Elastic_Weld(5, 10, 5, 0.5, 70, 10, 5), 9);
+			Assert.Equal(ic.Elastic_Weld(5, 10, 5, 0.25, 70, 10, 5), ic.Elastic_Weld(5, 10, 5, weldSize, 70, 10, 5), 9);
 		}
 
-		[Fact]
-		public void ElasticBoltsMatchesHandCalculation() {
-			// C = M / e, with e = 3 in
+		[Theory]
+		[InlineData(1.0)]
+		[InlineData(3.0)]
+		[InlineData(6.0)]
+		[InlineData(10.0)]
+		public void ElasticBoltsMatchesHandCalculation(double e) {
+			// C = M / e, with the load e in to the right of the centroid (1.5, 1.5)
 			var ic = new IC("us", 0, 1);
-			Assert.Equal(moment2x2 / 3, ic.Elastic_Bolts(2, 2, 3, 3, 0.44, 120, 4.5, 1.5), 9);
+			Assert.Equal(moment2x2 / e, ic.Elastic_Bolts(2, 2, 3, 3, 0.44, 120, 1.5 + e, 1.5), 9);
+		}
+
+		[Theory]
+		[InlineData(2.0)]
+		[InlineData(4.0)]
+		[InlineData(8.75)]
+		public void ElasticWeldCoefficientScalesInverselyWithLeverArm(double e) {
+			// As for bolts, C = M / e: with the arm about the centroid (1.25, 5) at e in, C is C with a 1 in arm divided by e
+			var ic = new IC("us", 0, 1);
+			Assert.Equal(ic.Elastic_Weld(5, 10, 5, 0.25, 70, 2.25, 5) / e, ic.Elastic_Weld(5, 10, 5, 0.25, 70, 1.25 + e, 5), 9);
 		}
 
 		[Fact]
@@ -71,18 +93,18 @@
 			Assert.True(double.IsNaN(await Task.Run(() => ic.ICR_Weld(0, 10, 0, 0.25, 70, 15, 5))));
 		}
 
-		[Fact]
-		public void WeldUnitsScaleElectrodeStrength() {
+		[Theory]
+		[InlineData("si", 700.0)]
+		[InlineData("other", 70000.0)]
+		[InlineData("metric", 70000.0)]
+		public void WeldUnitsScaleElectrodeStrength(string units, double electrodeStrength) {
 			// electrodeStrength is taken as is for "us", divided by 10 for "si" and by 1000 otherwise
 			var us = new IC("us", 0, 1);
-			var si = new IC("si", 0, 1);
-			var other = new IC("other", 0, 1);
+			var scaled = new IC(units, 0, 1);
 			double icr = us.ICR_Weld(5, 10, 5, 0.25, 70, 10, 5);
-			Assert.Equal(icr, si.ICR_Weld(5, 10, 5, 0.25, 700, 10, 5), 9);
-			Assert.Equal(icr, other.ICR_Weld(5, 10, 5, 0.25, 70000, 10, 5), 9);
+			Assert.Equal(icr, scaled.ICR_Weld(5, 10, 5, 0.25, electrodeStrength, 10, 5), 9);
 			double elastic = us.Elastic_Weld(5, 10, 5, 0.25, 70, 10, 5);
-			Assert.Equal(elastic, si.Elastic_Weld(5, 10, 5, 0.25, 700, 10, 5), 9);
-			Assert.Equal(elastic, other.Elastic_Weld(5, 10, 5, 0.25, 70000, 10, 5), 9);
+			Assert.Equal(elastic, scaled.Elastic_Weld(5, 10, 5, 0.25, electrodeStrength, 10, 5), 9);
 		}
 
 		[Fact]
@@ -91,6 +113,9 @@
 			Assert.True(ic.ICR_Weld(5, 10, 5, 0.25, 70, 20, 5) < ic.ICR_Weld(5, 10, 5, 0.25, 70, 10, 5));
 			// Bolts: 3 in and 10 in from the centroid (1.5, 3)
 			Assert.True(ic.ICR_Bolts(3, 2, 3, 3, 0.44, 120, 11.5, 3) < ic.ICR_Bolts(3, 2, 3, 3, 0.44, 120, 4.5, 3));
+			// The elastic method falls the same way, as C = M / e
+			Assert.True(ic.Elastic_Weld(5, 10, 5, 0.25, 70, 20, 5) < ic.Elastic_Weld(5, 10, 5, 0.25, 70, 10, 5));
+			Assert.True(ic.Elastic_Bolts(3, 2, 3, 3, 0.44, 120, 11.5, 3) < ic.Elastic_Bolts(3, 2, 3, 3, 0.44, 120, 4.5, 3));
 		}
 	}
 }
